The push controller is awkward to use for the most common cases. Removing a single subscription means building a one-element ID array by hand, and the four unsubscribe calls are all plural. Lines and stops can be subscribed in bulk, but connections and trips can only be subscribed one at a time, so every app writes its own loop. We want single-ID unsubscribe calls for connections, lines, stops and trips, plus bulk subscribe calls for connections and trips. They must work with any controller the factory returns, and existing implementations must not have to change.

The `IController` interface is the SDK's public surface for the push API. It has single and plural subscribe methods for lines and stops (`SubscribeLine`/`SubscribeLines`, `SubscribeStop`/`SubscribeStops`). Connections and trips only have singular methods, `SubscribeConnection` and `SubscribeTrip`. Unsubscribing runs the other way: there are only plural methods, `UnsubscribeConnections`, `UnsubscribeLines`, `UnsubscribeStops` and `UnsubscribeTrips`, and each takes a `long[] ids`. The common user action of removing one subscription from a list therefore always means writing `new long[] { id }` at the call site. Subscribing several connections or trips means a hand-written loop, and every app has to decide again how to await it and what to do when one call fails.

The obvious fix is to add the missing members to `IController` itself. That would break every implementation of the interface. At least one exists, the controller that `Factory.Create(baseUrl, channel)` hands out. Test doubles that apps write against the interface would break too. Default interface members would avoid that, but they need C# 8 and runtime support that an SDK like this probably does not assume. So I add a static class, `ControllerExtensions`, in the same file and namespace. Its extension methods are built only on members the interface already declares. Anything that implements `IController` gets them for free, including whatever the factory returns. No implementation has to change, and the interface contract stays as it is.

The single-ID unsubscribe helpers are thin. `UnsubscribeConnection(this IController controller, long id)` returns `controller.UnsubscribeConnections(new long[] { id })`, and `UnsubscribeLine`, `UnsubscribeStop` and `UnsubscribeTrip` do the same with their plural counterparts. They return the underlying task directly, with no `async` state machine, so success and `ErrorException` behave exactly as they do for the plural call. The doc comments say this in the same words the interface uses: "Task that completes on success or throws ErrorException on error."

Take a caller that removes subscription 42 from a connection list. Today the caller writes `controller.UnsubscribeConnections(new long[] { 42 })`. Afterwards they can write `controller.UnsubscribeConnection(42)`, which makes precisely the same plural call with a one-element array containing 42. The request, result and error path are identical. Only the call site is shorter.

The bulk subscribe helpers need more thought. `SubscribeConnections(this IController controller, ConnectionOrTrip[] connections)` and `SubscribeTrips(this IController controller, ConnectionOrTrip[] trips)` cannot delegate to a single API call, because the interface has none for connections or trips. They have to call `SubscribeConnection` or `SubscribeTrip` once per element. I run these calls one after another in array order, awaiting each before starting the next. The alternative the code invites is `Task.WhenAll` over all calls. I reject it for three reasons. It would fire an unbounded burst of requests at the push server. The implementation probably mutates shared profile state per request, so concurrency there is not something the interface promises. And it would turn the first error into an `AggregateException`-shaped mess in which several calls may have failed at once.

Sequential awaiting gives a simple, documentable rule. The first `ErrorException` aborts the loop and propagates to the caller unchanged. Elements before it stay subscribed, and no request is made for elements after it. Here is a concrete case: the array is [A, B, C] and the server rejects B. A is subscribed, the returned task faults with B's `ErrorException`, and C is never sent. The `<returns>` text states that earlier items stay subscribed, so callers know they may need to reload via `GetSubscribedConnections` or `GetSubscribedTrips` after a failure.

I do not try to roll back A when B fails. Rollback would need the subscription ID that `SubscribeConnection` does not return, because it yields a bare `Task`. Without that ID, undoing A would mean guessing from a follow-up `GetSubscribedConnections` call. That is beyond a convenience helper and could remove a subscription the user made elsewhere.

Inside the loop I await with `ConfigureAwait(false)`. This is library code, and it should not capture and post back to a UI synchronization context on every iteration. The caller's own `await` on the returned task still resumes on the caller's context, so app code is unaffected.

An empty array is treated as "nothing to do". The loop body never runs and the task completes successfully without contacting the API. That is the natural meaning, and it needs no special case. A null array gets an explicit `ArgumentNullException` naming the parameter. Otherwise the `foreach` would fail with a bare `NullReferenceException` that points nowhere useful. Because the bulk methods are `async`, that exception surfaces through the returned task rather than synchronously. That is consistent with how every other failure of these methods is reported.

For the single-ID helpers I add no argument checks. A `long` cannot be null, and any ID, valid or not, is passed straight through, so the server's answer for an unknown ID stays exactly what `UnsubscribeConnections` already produces. I also add no guard against a null `controller`. Calling an extension method on a null reference does not fail by itself; the null is passed in, and the helper fails with a `NullReferenceException` only when it calls an interface member on it.

Discoverability matters, because extension methods do not show up where people read the interface. So I add a `<seealso>` to six interface members, each pointing at its new counterpart. `SubscribeConnection` and `SubscribeTrip` point to the bulk helpers, and the four plural unsubscribe methods point to their single-ID helpers. The crefs use full signatures such as `ControllerExtensions.UnsubscribeConnection(IController, long)`, so they resolve unambiguously. No existing doc text becomes false, and no signature on `IController` changes.

I checked the names for collisions. The interface already has `SubscribeLines` and `SubscribeStops`, but it has no `SubscribeConnections`, `SubscribeTrips`, or singular `UnsubscribeX` members. The helpers therefore sit alongside the interface members without conflict. If an implementing class ever declares an instance method with the same name and a compatible signature, C# prefers the instance method. That is the correct precedence, and existing code keeps compiling. The `Factory.Create` signatures are untouched and still return `IController`, so the new calls become available on their results with no change at those call sites.

The file already imports `System` and `System.Threading.Tasks`, and these cover `ArgumentNullException` and `Task`. No new import is needed.

Tests should pin down the following against a fake `IController`. `UnsubscribeConnection(42)` calls `UnsubscribeConnections` exactly once with an array equal to [42], and the same holds for the line, stop and trip variants. `SubscribeConnections` with [A, B, C] calls `SubscribeConnection` in that order and never overlaps two calls. When the fake throws `ErrorException` on B, the returned task faults with that same exception, and C is never requested. An empty array completes without any call. A null array faults with `ArgumentNullException` whose parameter name is `connections`, or `trips` for the trip variant.

@@ -83,6 +83,7 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <returns>Task that completes on success or throws ErrorException on error.</returns>
+        /// <seealso cref="ControllerExtensions.SubscribeConnections(IController, ConnectionOrTrip[])"/>
         Task SubscribeConnection(ConnectionOrTrip connection);
 
         /// <summary>
@@ -118,6 +119,7 @@
         /// </summary>
         /// <param name="connection">Trips are subscribed the same as connections but with a different API endpoint.</param>
         /// <returns>Task that completes on success or throws ErrorException on error.</returns>
+        /// <seealso cref="ControllerExtensions.SubscribeTrips(IController, ConnectionOrTrip[])"/>
         Task SubscribeTrip(ConnectionOrTrip connection);
 
 
@@ -126,6 +128,7 @@
         /// </summary>
         /// <param name="ids">Subscription IDs to unsubscribe.</param>
         /// <returns>Task that completes on success or throws ErrorException on error.</returns>
+        /// <seealso cref="ControllerExtensions.UnsubscribeConnection(IController, long)"/>
         Task UnsubscribeConnections(long[] ids);
 
         /// <summary>
@@ -133,6 +136,7 @@
         /// </summary>
         /// <param name="ids">Subscription IDs to unsubscribe.</param>
         /// <returns>Task that completes on success or throws ErrorException on error.</returns>
+        /// <seealso cref="ControllerExtensions.UnsubscribeLine(IController, long)"/>
         Task UnsubscribeLines(long[] ids);
 
         /// <summary>
@@ -140,6 +144,7 @@
         /// </summary>
         /// <param name="ids">Subscription IDs to unsubscribe.</param>
         /// <returns>Task that completes on success or throws ErrorException on error.</returns>
+        /// <seealso cref="ControllerExtensions.UnsubscribeStop(IController, long)"/>
         Task UnsubscribeStops(long[] ids);
 
         /// <summary>
@@ -147,6 +152,96 @@
         /// </summary>
         /// <param name="ids">Subscription IDs to unsubscribe.</param>
         /// <returns>Task that completes on success or throws ErrorException on error.</returns>
+        /// <seealso cref="ControllerExtensions.UnsubscribeTrip(IController, long)"/>
         Task UnsubscribeTrips(long[] ids);
     }
+
+    /// <summary>
+    /// Convenience functions for <see cref="IController"/>.
+    /// They are built only on the interface members and work with every controller implementation.
+    /// </summary>
+    public static class ControllerExtensions
+    {
+        /// <summary>
+        /// Subscribe multiple connections one after another in the given order.
+        /// </summary>
+        /// <param name="controller">Controller to use.</param>
+        /// <param name="connections">Connections to subscribe.</param>
+        /// <returns>Task that completes when all connections are subscribed or throws ErrorException on the first error.
+        /// Connections subscribed before the error stay subscribed, later ones are not sent.</returns>
+        public static async Task SubscribeConnections(this IController controller, ConnectionOrTrip[] connections)
+        {
+            if (connections == null)
+            {
+                throw new ArgumentNullException(nameof(connections));
+            }
+            foreach (ConnectionOrTrip connection in connections)
+            {
+                await controller.SubscribeConnection(connection).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Subscribe multiple trips one after another in the given order.
+        /// </summary>
+        /// <param name="controller">Controller to use.</param>
+        /// <param name="trips">Trips to subscribe.</param>
+        /// <returns>Task that completes when all trips are subscribed or throws ErrorException on the first error.
+        /// Trips subscribed before the error stay subscribed, later ones are not sent.</returns>
+        public static async Task SubscribeTrips(this IController controller, ConnectionOrTrip[] trips)
+        {
+            if (trips == null)
+            {
+                throw new ArgumentNullException(nameof(trips));
+            }
+            foreach (ConnectionOrTrip trip in trips)
+            {
+                await controller.SubscribeTrip(trip).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe a single connection.
+        /// </summary>
+        /// <param name="controller">Controller to use.</param>
+        /// <param name="id">Subscription ID to unsubscribe.</param>
+        /// <returns>Task that completes on success or throws ErrorException on error.</returns>
+        public static Task UnsubscribeConnection(this IController controller, long id)
+        {
+            return controller.UnsubscribeConnections(new long[] { id });
+        }
+
+        /// <summary>
+        /// Unsubscribe a single line.
+        /// </summary>
+        /// <param name="controller">Controller to use.</param>
+        /// <param name="id">Subscription ID to unsubscribe.</param>
+        /// <returns>Task that completes on success or throws ErrorException on error.</returns>
+        public static Task UnsubscribeLine(this IController controller, long id)
+        {
+            return controller.UnsubscribeLines(new long[] { id });
+        }
+
+        /// <summary>
+        /// Unsubscribe a single stop.
+        /// </summary>
+        /// <param name="controller">Controller to use.</param>
+        /// <param name="id">Subscription ID to unsubscribe.</param>
+        /// <returns>Task that completes on success or throws ErrorException on error.</returns>
+        public static Task UnsubscribeStop(this IController controller, long id)
+        {
+            return controller.UnsubscribeStops(new long[] { id });
+        }
+
+        /// <summary>
+        /// Unsubscribe a single trip.
+        /// </summary>
+        /// <param name="controller">Controller to use.</param>
+        /// <param name="id">Subscription ID to unsubscribe.</param>
+        /// <returns>Task that completes on success or throws ErrorException on error.</returns>
+        public static Task UnsubscribeTrip(this IController controller, long id)
+        {
+            return controller.UnsubscribeTrips(new long[] { id });
+        }
+    }
 }
